Skipping the intro on the title screen cuts the music and picture dead, because the map loads in the same frame as the key press. Once the music is playing, a skip should bring it down smoothly over a short time that can be set in the inspector, along with the intro picture if that is not already fading, and only then leave with 1. A skip during the loading fade should still leave at once. The intro should also run only once: further power presses and repeated skip keys should do nothing, and listeners should hear about leaving exactly once.

The skip path today is two statements: it invokes OnLeaveScene with 1 and loads the global map. Nothing brings the music down, so whatever the AudioSource is playing is cut off when the scene changes, and the intro sprite vanishes at whatever opacity it has. The ordinary ending is gentler, since it spends introFadeOutTime fading the sprite before it leaves. A player who presses Space should get a shorter version of that ending, not a hard cut.

The only state the class keeps about all this is _canSkip, which turns true when PlayIntro starts and never turns false again. That is enough for an instant skip, but not for one that takes time. During a half-second fade the keys would still be live, so every further press would start another fade, and PlayIntro would carry on underneath and could reach its own ending with 0.

There is already a narrow form of that overlap. Unity runs Update before it resumes coroutines in the same frame. If a skip key lands in the very frame in which the intro fade completes, skip invokes OnLeaveScene with 1 and PlayIntro then goes on to invoke it with 0. Listeners are told two contradictory things about one departure. A timed skip would widen that window from one frame to the whole fade, so the coroutine has to be stopped anyway.

The power buttons have a related gap. Power01 and Power02 each start PlayIntro unconditionally, so two presses give two intros running side by side. With the default loadingFadeOutTime of 1.0, a second press half a second after the first means the first coroutine starts the audio at about 1.0 seconds and the second restarts it at about 1.5, while both fade the same Loading object. The scene may well hide those buttons after the first press, but that still has to be checked, and the class should not depend on it.

I could patch this with more booleans: one for started, one for leaving, one for whether the music is on. They would have to be kept consistent by hand, and most combinations would make no sense. The screen really moves through a fixed sequence, so I replace _canSkip with a single phase that goes from the menu through the loading fade, the intro playing and the intro fade to leaving. Update then ignores skip keys in the first and last phases, and a new StartIntro, which both power methods call, acts only in the menu phase. StartCoroutine runs PlayIntro up to its first yield immediately, so the phase has already moved on when StartIntro returns, and a second press in the same frame is caught as well.

What a skip should do depends on where it lands. During the loading fade the audio has not started, so there is nothing to bring down, and skip leaves immediately as it does now. While the intro is playing, the music and the Intro sprite fade together. Once the regular intro fade has begun, I fade only the music and leave the sprite at the opacity it has reached. Starting FadeOutSpriteRender afresh on a half-faded sprite might jump it back to full opacity first; I have not confirmed how that helper picks its starting value, so I avoid depending on it.

To end the running intro I use StopAllCoroutines rather than stopping PlayIntro alone. PlayIntro waits on sprite fades that are started as coroutines of their own, and stopping the outer one does not stop those in Unity. Both are started on this component, so one call clears them. The skip's own fade is started after that call, so it is not caught by it. The phase becomes Leaving before anything else happens, which is why a second key press on the next frame falls out of Update early.

The new skipFadeOutTime is a public float beside the two existing fade times, with a default of 0.5, so it can be tuned in the same place. A value of zero or less makes the skip leave at once. That gives anyone who prefers the old instant cut a way to have it, and it keeps a zero duration away from both the volume division and the sprite helper. The loop advances by Time.deltaTime, which follows the time scale just as the intro's WaitForSeconds does.

As an example, take a skip four seconds after the audio starts with the source at volume 0.8. Today OnLeaveScene receives 1 and the map load is requested in that same frame. With the fade, the volume is about 0.4 after a quarter of a second, and at about half a second it is set to 0, OnLeaveScene receives 1 once and the map loads. Pressing Space three more times in between changes nothing. If nobody skips, the wait is still 12.8 minus introFadeOutTime, the sprite fade follows, and listeners receive 0.

Both endings now share one Leave method taking the code to pass on. The order stays as it is in both places today, with listeners invoked first and the scene load second. The visible difference for listeners is that the 1 arrives up to skipFadeOutTime later than the key press, plus at most a frame, which is what is being asked for. Any listener that relied on the call coming in the same frame as the key would notice, though that is unlikely for a handler about leaving a scene.

One existing user matters for the optional objects. FlowTests builds a StartGame with a Loading object and an AudioSource but assigns no Intro in that setup. Skipping never touches Intro today, so the sprite part of the skip fade is conditional on Intro being assigned. The AudioSource is taken from the same GameObject exactly as PlayIntro does, and the skip fade only runs after PlayIntro has already played it, so it needs no new requirement.

Tests should pin down the count and the value more than the exact curve. Calling Power01 and then Power02 should start a single intro. A skip in the loading fade should invoke OnLeaveScene with 1 straight away. A skip while the music plays should invoke nothing at first, lower the volume over the following frames, then invoke exactly once with 1 and never with 0 afterwards. A zero skipFadeOutTime should leave in the same frame, and an unskipped run should still end with a single 0.

@@ -2,7 +2,9 @@
  * Runs the title screen. Begin hides the start and exit buttons, and either power button starts
  * the intro coroutine. The intro fades the loading sprite, plays the attached AudioSource, waits,
  * fades the intro sprite, then invokes OnLeaveScene with 0 and loads the global map. Once the
- * intro has started, Escape, Space or Enter skips to the map, passing 1 instead.
+ * intro has started, Escape, Space or Enter skips to the map, passing 1 instead. A skip after
+ * the music starts first fades the music over skipFadeOutTime, and the intro sprite with it if
+ * its own fade has not begun. Only the first power press and the first skip count.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,13 @@
 
     public float loadingFadeOutTime = 1.0f;
     public float introFadeOutTime = 2.8f;
+    // Length of the fade after a skip. Zero or less leaves at once.
+    public float skipFadeOutTime = 0.5f;
 
-    bool _canSkip = false;
+    // Where the title screen is. It only moves forward, and Leaving is final.
+    enum Phase { Menu, LoadingFade, IntroPlaying, IntroFade, Leaving }
+
+    Phase _phase = Phase.Menu;
 
     public Action OnLeaveStartGame = () => { Debug.Log("Start Game"); return; };
     static Action ld;
@@ -39,8 +46,9 @@
     void Update()
     {
 
-        // Skip keys do nothing until a power is chosen and PlayIntro starts.
-        if (!_canSkip)
+        // Skip keys do nothing until a power is chosen and PlayIntro starts,
+        // and nothing again once the scene is being left.
+        if (_phase == Phase.Menu || _phase == Phase.Leaving)
             return;
 
         if (Input.GetKeyDown(KeyCode.Escape) ||
@@ -68,12 +76,21 @@
 
     public void Power01()
     {
-        StartCoroutine(PlayIntro());
+        StartIntro();
     }
 
 
     public void Power02()
     {
+        StartIntro();
+    }
+
+    // Only the first power press starts the intro.
+    void StartIntro()
+    {
+        if (_phase != Phase.Menu)
+            return;
+
         StartCoroutine(PlayIntro());
     }
 
@@ -81,21 +98,22 @@
     {
 
         // Set before the first fade, so skip keys work for the whole intro.
-        _canSkip = true;
+        _phase = Phase.LoadingFade;
 
         yield return StartCoroutine(RenleTra.CommonFuncs.FadeOutSpriteRender(Loading, loadingFadeOutTime));
 
         // Needs an AudioSource on this same GameObject.
         gameObject.GetComponent<AudioSource>().Play();
+        _phase = Phase.IntroPlaying;
 
         // With the default introFadeOutTime of 2.8, this waits 10 seconds. The intro fade then
         // ends 12.8 seconds after the audio starts.
         yield return new WaitForSeconds(12.8f - introFadeOutTime);
+        _phase = Phase.IntroFade;
         yield return StartCoroutine(RenleTra.CommonFuncs.FadeOutSpriteRender(Intro, introFadeOutTime));
 
         // The argument tells listeners how the scene ended: 0 here, 1 from skip.
-        Singleton<GameSettings>.Instance.OnLeaveScene.Invoke(0);
-        SceneManager.LoadScene(Singleton<GameSettings>.Instance.GlobalParams.globalMapName);
+        Leave(0);
     }
 
     public void Exit()
@@ -106,7 +124,45 @@
 
     void skip()
     {
-        Singleton<GameSettings>.Instance.OnLeaveScene.Invoke(1);
+        Phase skippedFrom = _phase;
+        _phase = Phase.Leaving;
+
+        // Stops PlayIntro and the sprite fade it may be waiting on, so it cannot leave as well.
+        StopAllCoroutines();
+
+        // The music has not started during the loading fade, so there is nothing to fade.
+        if (skippedFrom == Phase.LoadingFade || skipFadeOutTime <= 0f)
+        {
+            Leave(1);
+            return;
+        }
+
+        StartCoroutine(FadeOutAndLeave(skippedFrom == Phase.IntroPlaying));
+    }
+
+    IEnumerator FadeOutAndLeave(bool fadeIntro)
+    {
+        // If the normal intro fade had begun, the sprite keeps the opacity it had reached.
+        if (fadeIntro && Intro != null)
+            StartCoroutine(RenleTra.CommonFuncs.FadeOutSpriteRender(Intro, skipFadeOutTime));
+
+        AudioSource music = gameObject.GetComponent<AudioSource>();
+        float startVolume = music.volume;
+
+        for (float t = 0f; t < skipFadeOutTime; t += Time.deltaTime)
+        {
+            music.volume = startVolume * (1f - t / skipFadeOutTime);
+            yield return null;
+        }
+
+        music.volume = 0f;
+        Leave(1);
+    }
+
+    void Leave(int how)
+    {
+        _phase = Phase.Leaving;
+        Singleton<GameSettings>.Instance.OnLeaveScene.Invoke(how);
         SceneManager.LoadScene(Singleton<GameSettings>.Instance.GlobalParams.globalMapName);
     }
 
